A module form with its watchdog running closes the first time a check fails to find the watched process. A process that is restarting, or has not quite come up yet, therefore takes the form down with it, even if it is back moments later. Derived forms should be able to say how many checks in a row may miss the process before the form closes. A successful check, a restart of the watchdog or a change of watched process should begin the count again. A negative number should be rejected with an ArgumentOutOfRangeException. Forms that ask for nothing must close exactly as they do today.

The decision to close sits entirely in OnWatchDogTimerTick: if IsProcessActive(processToWatch) is false, Close() is called. There is no memory between ticks, so a single negative answer counts as proof that the process has gone for good. That is right for a host that has really exited, but wrong for one that is being restarted and is absent for just the instant a tick happens to land on. The cause is simply that the handler has nowhere to record an earlier miss and no way to be told that one is acceptable.

A derived form could work around this by calling StopWatchDog around a planned restart, but that only helps when the form knows the restart is coming. Lengthening the timer interval is the other obvious lever, and it is a poor one: a tick can still fall in the gap, and a longer interval also delays noticing a genuine exit without making the verdict any more reliable. Counting consecutive misses addresses the actual question, which is whether the absence lasts.

I express the allowance as a number of missed checks rather than as a duration. The handler already works in checks, so a count needs no clock and cannot disagree with whatever interval the timer has. It goes in through a protected method, SetWatchDogTolerance, because SetProcessToWatch is already how a derived form configures the watchdog. Zero is the default and means no miss is tolerated. A negative count has no sensible meaning, so it throws instead of being silently treated as zero.

With the process absent on three ticks in a row, the present handler calls Close() on the first. With the new lines and the default tolerance of 0, the first miss compares 0 < 0, which is false, so Close() is again called on the first tick. With a tolerance of 2, the first miss takes watchDogMisses from 0 to 1, the second takes it to 2, and the third finds 2 < 2 false and closes. If the sequence is instead miss, miss, found, miss, the present code closes at the first miss, while a tolerance of 2 keeps the form open: the found check sets the counter back to 0 and the last miss only brings it to 1.

The counter must not outlive the situation it describes. Misses gathered before the watchdog was stopped say nothing about a later run, so StartWatchDog clears it before starting the timer. Misses of one executable say nothing about another, so SetProcessToWatch clears it as well. The ModuleForm in the tests calls SetProcessToWatch and then StartWatchDog, and that order keeps working with no extra call. SetWatchDogTolerance itself leaves the counter alone: lowering the limit during an absence should take effect at the next miss, not grant a fresh allowance.

I compare before incrementing, so the counter stops at the tolerance and never grows past it. That matters if something cancels the close: the next miss goes straight to Close() again, which is what repeated ticks do now. Incrementing first and comparing afterwards would give the same closing tick, but would leave a number climbing for as long as the form refused to close.

The fields need no locking as long as ticks arrive on the form's own thread, which is probably the case since watchDogTimer looks like the Windows Forms Timer. The comment in the handler, which says the form closes as soon as one tick finds no match, stops being true in general, so it has to describe the tolerance and its default instead.

A test should pin the default first: one miss closes the form when no tolerance is set. Then a tolerance of 2 should survive two misses and close on the third, and a found check between misses should restore the full allowance. Calling StartWatchDog or SetProcessToWatch after some misses should do the same. Finally, -1 should raise ArgumentOutOfRangeException and leave the earlier tolerance in force, since the check comes before the assignment.

@@ -20,6 +20,10 @@
 		private Timer watchDogTimer;
 		private bool logoVisible = true;
 		private string processToWatch = "";
+		// Number of consecutive checks that may miss the watched process without closing the form.
+		private int watchDogTolerance = 0;
+		// Consecutive checks that have missed the watched process so far.
+		private int watchDogMisses = 0;
 		#endregion
 
 		#region Constructor
@@ -135,6 +139,8 @@
 
 		protected void StartWatchDog()
 		{
+			// Misses counted during an earlier run do not carry over.
+			watchDogMisses = 0;
 			watchDogTimer.Start();
 		}
 
@@ -152,6 +158,21 @@
 		protected void SetProcessToWatch(string name)
 		{
 			processToWatch = name;
+			// Misses of the previous process say nothing about the new one.
+			watchDogMisses = 0;
+		}
+
+		/// <summary>  
+		///Method to set how many consecutive checks may miss the watched process
+		///before the form closes. The default, 0, closes the form on the first miss. </summary>
+		///<param name="missedChecks">The number of tolerated misses, 0 or more</param>
+
+		protected void SetWatchDogTolerance(int missedChecks)
+		{
+			if(missedChecks < 0)
+				throw new ArgumentOutOfRangeException("missedChecks");
+			// The current count is kept, so a lower tolerance applies from the next miss on.
+			watchDogTolerance = missedChecks;
 		}
 
 		#endregion
@@ -281,9 +302,19 @@
 
 		private void OnWatchDogTimerTick(object sender, EventArgs e)
 		{
-			// The form closes as soon as one tick finds no matching process.
-			if(!IsProcessActive(processToWatch))
-				Close();
+			if(IsProcessActive(processToWatch))
+			{
+				watchDogMisses = 0;
+				return;
+			}
+			// The form closes once the tolerated misses are used up. With the default tolerance
+			// of 0, that is the first tick that finds no matching process.
+			if(watchDogMisses < watchDogTolerance)
+			{
+				watchDogMisses++;
+				return;
+			}
+			Close();
 		}
 
 		#endregion
